Text columns in the Shisetsu grid (Name, Yomi, HelpText1 and HelpText2) always put empty entries after the filled ones, whichever direction the sort runs. There is no way to ask for the opposite. That makes it awkward to find the rows that still lack a reading or help text, because they are always pushed to the bottom. We want an option on the comparer that puts empty text entries first instead, again in both directions. It must default to today's empty-last order, so existing screens behave exactly as now. Callers turn it on with the public property EmptyTextFirst.

The comparer keeps the pair under comparison in X and Y and the sort direction in Direction. It looks up a parameterless callback by column ID and negates the result when the sort is descending. For numeric and flag columns that is the whole story: the callback computes the ascending order and the negation does the rest. The text callbacks are different. They handle the case where exactly one side is empty by returning a value that already expects the later negation, so that the non-empty side leads both ascending and descending.

That rule is written out four times, in CompareName, CompareYomi, CompareHelpText1 and CompareHelpText2. Each has the same two tail branches. When x is non-empty and y is empty, it returns 1 if Direction is Descending and -1 otherwise. When x is empty and y is not, it returns -1 if Descending and 1 otherwise. None of this looks at anything but Direction, so the placement of empty entries is fixed. A user who wants the blank rows together at the top, to fill them in, has no way to get that, and flipping the sort direction does not help because the rule holds in both directions.

The need is one switch that the owner of the comparer can set: empty entries last, as now, or empty entries first. It should apply uniformly to all four text columns. The natural home is a public auto-property next to the private X, Y and Direction, named EmptyTextFirst. Its default of false has to reproduce the present behaviour exactly. The program builds this comparer with only a SortHistory argument and never touches anything else on it, so that construction keeps compiling and keeps the present order unless the property is set.

I could thread the option into each of the four copies, which would turn every two-branch tail into a four-way decision. That multiplies an already duplicated block and invites the copies to drift apart. Instead I pull the tail into one private helper, CompareEmptyText, that takes whether x is the empty side and returns the value the callback should return. Each text callback keeps its own empty-and-empty check and its own CompareTo for two non-empty strings. Only the mixed case is delegated, so the culture-sensitive ordering of non-empty strings and the tie for two empty values stay where they are.

Inside the helper, x belongs after y exactly when x is the empty side and empties go last, or when y is the empty side and empties go first. That is the inequality of xIsEmpty and EmptyTextFirst, which gives 1 for "x after" and -1 otherwise as the ascending answer. The helper then pre-negates for Descending, the same way the old branches did. Reading Direction stays confined to text comparisons, which keeps the Direction summary accurate once I reword it to say the reading happens through the helper.

I check the default against the old lines. With x non-empty and y empty, the old code returns -1 ascending and 1 descending. The helper gets xIsEmpty false and EmptyTextFirst false. The values are equal, so the result is -1, and it is flipped to 1 for descending. That matches. With x empty and y non-empty, the old code returns 1 ascending and -1 descending. The helper gets true against false, which gives 1, then -1 for descending. That also matches. So every existing caller sees identical results.

Now a worked case with the option on. Take column 2, Yomi, with x holding "a" and y holding an empty string, sorted descending. Today CompareYomi returns 1 and CompareByColmunID negates it to -1, so x leads. With EmptyTextFirst set, CompareEmptyText(false) compares false with true. The result is 1, pre-negated to -1 for descending, and CompareByColmunID turns that into 1, so the empty y leads. Ascending with the same pair, the helper returns 1 unchanged and the empty y again leads. Two empty values, whether null or the empty string, still tie at 0 under both settings, because that check runs before the helper.

CompareName currently reads Yomi rather than any other field, and I keep that as it is. The option is about where empties land, not about which field a column reads, and changing the field would alter the order of column 1 for every caller. Its tail simply becomes the two helper calls like the others. Its blank lines carry trailing spaces today. Rewriting the tail drops them, which changes nothing at runtime.

Several comments have to follow the behaviour. The file header says text columns keep non-empty entries ahead of empty ones in either direction; it should add that the order reverses when EmptyTextFirst is set. The Direction summary names the text callbacks as its only readers. The worked example inside CompareYomi spells out the -1 and 1 return values that no longer appear there, so I replace it with a shorter statement that the helper decides and that the answer holds in both directions. The comment before x-empty loses its arithmetic for the same reason. The HelpText1 summary calls the rule "empty-last", which is now only the default, so it becomes the "empty-entry rule". The comment inside CompareByColmunID, which speaks of "their empty-text branches" computing something other than the ascending order, stays true, because the helper still pre-negates.

I considered whether the option should instead be a constructor argument. The comparer is built once per grid and kept in an array, and a user toggling the setting at runtime would otherwise need a new comparer and a new array slot. A settable property lets the window flip it and re-sort without rebuilding anything. It also leaves the constructor signature the program already calls untouched. As with X, Y and Direction, nothing guards against changing the property in the middle of a sort; the class already assumes each call finishes before the next one starts.

A test should pin down several things. First, with the default, every mixed pair on columns 1 through 4 orders the non-empty side first in both directions, returning exactly the values the old branches returned. Second, with EmptyTextFirst true, the empty side comes first in both directions. Third, null and empty strings tie under either setting. Fourth, two non-empty strings order by CompareTo regardless of the setting. Last, numeric and flag columns such as 0, 16 and 36 are unaffected by the property.

@@ -4,8 +4,8 @@
  * stores the pair and the direction in private properties, calls the callback at the column's
  * index, and negates the result for a descending sort. Numeric columns compare by subtraction,
  * flag columns put false before true, and text columns keep non-empty entries ahead of empty ones
- * in either direction. The callbacks read the pair from shared properties, so each call must
- * finish before the next one starts.
+ * in either direction, or behind them when EmptyTextFirst is set. The callbacks read the pair from
+ * shared properties, so each call must finish before the next one starts.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,16 @@
         private Shisetsu X { get; set; }
         private Shisetsu Y { get; set; }
         /// <summary>
-        /// Only the text callbacks read Direction. They need it because their empty-entry results
-        /// must already allow for the negation applied afterwards.
+        /// Only the text callbacks read Direction, through CompareEmptyText. They need it because
+        /// their empty-entry results must already allow for the negation applied afterwards.
         /// </summary>
         private ListSortDirection Direction { get; set; }
+        /// <summary>
+        /// Chooses where text columns put empty entries. False, the default, keeps them after the
+        /// non-empty entries in both directions; true puts them before the non-empty entries in
+        /// both directions. Two empty entries tie either way.
+        /// </summary>
+        public bool EmptyTextFirst { get; set; }
 
         /// <summary>
         /// sortHistory goes straight to the base class; this constructor only builds the dispatch
@@ -132,17 +138,11 @@
             {
                 if (!string.IsNullOrEmpty(Y.Yomi))
                     return X.Yomi.CompareTo(Y.Yomi);
-                
-                if (Direction == ListSortDirection.Descending)
-                    return 1;
-                
-                return -1;
+
+                return CompareEmptyText(false);
             }
 
-            if (Direction == ListSortDirection.Descending)
-                return -1;
-            
-            return 1;
+            return CompareEmptyText(true);
         }
 
         /// <summary>
@@ -154,31 +154,23 @@
             if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
                 return 0;
 
-            // When exactly one side is empty, the non-empty side must still lead after the
-            // direction is applied. Example: Yomi "a" against an empty Yomi returns -1 when
-            // ascending, so x leads. Descending returns 1, which CompareByColmunID negates to -1,
-            // so x still leads.
+            // When exactly one side is empty, CompareEmptyText decides which side leads, and the
+            // answer holds in both directions. Example: Yomi "a" against an empty Yomi leads by
+            // default whether the sort is ascending or descending.
             if (!string.IsNullOrEmpty(X.Yomi))
             {
                 if (!string.IsNullOrEmpty(Y.Yomi))
                     return X.Yomi.CompareTo(Y.Yomi);
 
-                if (Direction == ListSortDirection.Descending)
-                    return 1;
-
-                return -1;
+                return CompareEmptyText(false);
             }
 
-            // Here x is empty and y is not, so x must land after y in both directions: ascending
-            // returns 1, and descending returns -1, which is negated to 1.
-            if (Direction == ListSortDirection.Descending)
-                return -1;
-
-            return 1;
-        }
-
-        /// <summary>
-        /// HelpText1 follows the same empty-last rule as Yomi.
+            // Here x is empty and y is not.
+            return CompareEmptyText(true);
+        }
+
+        /// <summary>
+        /// HelpText1 follows the same empty-entry rule as Yomi.
         /// </summary>
         private int CompareHelpText1()
         {
@@ -190,16 +182,10 @@
                 if (!string.IsNullOrEmpty(Y.HelpText1))
                     return X.HelpText1.CompareTo(Y.HelpText1);
 
-                if (Direction == ListSortDirection.Descending)
-                    return 1;
-
-                return -1;
+                return CompareEmptyText(false);
             }
 
-            if (Direction == ListSortDirection.Descending)
-                return -1;
-
-            return 1;
+            return CompareEmptyText(true);
         }
 
         private int CompareHelpText2()
@@ -212,16 +198,27 @@
                 if (!string.IsNullOrEmpty(Y.HelpText2))
                     return X.HelpText2.CompareTo(Y.HelpText2);
 
-                if (Direction == ListSortDirection.Descending)
-                    return 1;
-
-                return -1;
+                return CompareEmptyText(false);
             }
 
+            return CompareEmptyText(true);
+        }
+
+        /// <summary>
+        /// Result for a text column when exactly one side is empty. Empty entries go after
+        /// non-empty ones in both directions, or before them when EmptyTextFirst is set. The value
+        /// already allows for the negation that CompareByColmunID applies to a descending sort.
+        /// </summary>
+        private int CompareEmptyText(bool xIsEmpty)
+        {
+            // x belongs after y when x is the empty side and empty entries go last, or when y is
+            // the empty side and empty entries go first.
+            int result = xIsEmpty != EmptyTextFirst ? 1 : -1;
+
             if (Direction == ListSortDirection.Descending)
-                return -1;
-
-            return 1;
+                return -result;
+
+            return result;
         }
 
         private int ComparePtr_ACh()
